Setting a sprite on a NetworkImage does more engine work than the result needs. One setup fetches the same image, rect size, pivot and texture again and again. It also writes the rect size and the child collider's size and offset every time, even when they already hold those values. Lobby screens set up many of these images, and some are set up more than once, so the waste adds up. Please make repeated setups cheap, leaving untouched anything that already fits. The displayed sprite, visibility, resulting sizes and collider placement must stay exactly as they are today.

SetupSprite is the part of this class that runs for every sprite that arrives, so its cost is multiplied by the number of images on a screen and by how often each is set up. RaceLogo, for one, calls SetupPath twice with different paths, and the lobby screen sets up boat, course and banner images one after another. Whatever a setup wastes is paid many times over, probably in bursts when a menu is filled.

The waste has two sources. The first is repeated reading. With a fit mode set, a child collider present and the first size already recorded, one call evaluates the Image property fifteen times. It reads sizeDelta four times and pivot twice for the collider alone, and it asks the sprite for its texture three times: once for the condition and once for each dimension. Most of those are calls into the engine, and nothing between them changes the answer. The Image property itself is inherited and is probably a cached component, but I don't want the cost here to depend on that.

The second source is unconditional writing. The rect gets its computed size and the collider gets both its size and its offset on every call, whether or not they differ from the current values. A collider property write is the kind of operation that can make the physics side rebuild a shape, so it is the one I most want to avoid when nothing has changed. Comparing costs a read, which is a good trade when the same image is set up again with the same proportions.

A concrete case: a 100x100 rect with a centred pivot, FitWidth, and a 200x100 texture. The aspect ratio is 2, so the rect becomes 200x100, the collider 204x104, and the offset zero. If a second sprite with the same proportions arrives, the present lines compute those numbers again and assign all three properties again. With the new lines the second call computes the same numbers, finds the rect at 200x100 and the collider at 204x104 with no offset, and assigns none of them. With FitHeight the same texture gives a 100x50 rect and a 104x54 collider, and a repeat is skipped in the same way.

For the reads, I hold the image and its rect transform in locals for the duration of the call. The guard needs some care: it tests the component itself before touching Image, and that order has to survive, because evaluating an inherited property on a destroyed component could throw. So the test on the component returns first, and only then is Image fetched and checked. The texture is likewise fetched once, and only when a fit mode is set. Testing the incoming sprite instead of reading it back from the image is equivalent, since it has just been assigned, and a null or destroyed sprite fails the test either way.

The fitted size can start from the recorded first size and have only one axis scaled. That removes the intermediate vector of factors, one of which was always 1. I keep multiplying by the reciprocal for FitHeight instead of dividing by the ratio, so the arithmetic is the same as today and no size shifts by a rounding step. An unexpected fit type still logs its error and still ends up with the unscaled first size.

For the writes, I compare with the live values on the rect and the collider. Remembering the last sprite or the last written size and returning early would be cheaper still, but it would be wrong when something else resizes the rect or edits the collider between two setups: today the next setup puts that right, and a remembered value would miss it. The comparison uses Equals and not the equality operator, because Unity's operator treats nearly equal vectors as the same, and a tiny but real change must still go through. If the engine adjusts a collider size it does not accept, the comparison simply fails and the write happens as it does now.

Keeping the collider reference in a field is tempting as well, since GetComponentInChildren searches the hierarchy on every setup. I leave that search alone. By default it passes over inactive children, and it notices a collider that was added or replaced since the last call. A kept reference would need extra checks to match that, and could still choose a different collider when several exist. That is a change of behaviour, not just of cost.

SetupPath has a small instance of the same habit: it reads SpritesManager.Instance once for the null test and again for the call. One local covers both. The arguments and the callback stay as they are, and nothing is requested when there is no manager, so CountryHelper and the other callers need no change.

A test should set up a sprite twice and check that rect, collider size and offset match the values above after both calls, for FitWidth and FitHeight. It should also disturb the rect and the collider between two setups and check that they are corrected, use an off-centre pivot so that the offset is not zero, and confirm that a sprite arriving after the component is destroyed is ignored.

@@ -28,9 +28,10 @@
         if (hideInitialSpriteOnSetup)
             Image.enabled = false;
 
-        if (SpritesManager.Instance != null)
+        var spritesManager = SpritesManager.Instance;
+        if (spritesManager != null)
         {
-            SpritesManager.Instance.GetSprite(imagePath, SetupSprite, true);
+            spritesManager.GetSprite(imagePath, SetupSprite, true);
         }
     }
 
@@ -38,36 +39,43 @@
     {
 		// The sprite can arrive when the component or its Image has already been destroyed, and
 		// Unity's null comparison catches both cases.
-		if (this == null || Image == null || Image.IsDestroyed())
+		if (this == null)
 			return;
+
+		// Fetched once and reused for the rest of the setup.
+		var image = Image;
+		if (image == null || image.IsDestroyed())
+			return;
+
+		var rectTransform = image.rectTransform;
 
         if (originalImageSize == Vector2.zero)
         {
-            originalImageSize = Image.rectTransform.sizeDelta;
+            originalImageSize = rectTransform.sizeDelta;
         }
         // The image stays hidden only when dontShowDefaultSprite is set and the manager's default
         // sprite came back.
-        Image.enabled = !dontShowDefaultSprite || sprite != SpritesManager.Instance.DefaultSprite;
-        Image.sprite = sprite;
-        if (fitAspectOnSetup != AspectFitType.DoNothing && Image.sprite && Image.sprite.texture)
+        image.enabled = !dontShowDefaultSprite || sprite != SpritesManager.Instance.DefaultSprite;
+        image.sprite = sprite;
+        // The texture is needed only for a fit, and one lookup serves both dimensions.
+        var texture = (fitAspectOnSetup != AspectFitType.DoNothing && sprite) ? sprite.texture : null;
+        if (texture)
         {
-            var aspectRatio = (float)Image.sprite.texture.width / Image.sprite.texture.height;
-            Vector2 sizeAspectRatio = Vector2.one;
+            var aspectRatio = (float)texture.width / texture.height;
+            Vector2 fittedSize = originalImageSize;
             switch(fitAspectOnSetup)
             {
                 // FitWidth keeps the height and scales the width: a 100x100 rect with a 200x100
                 // texture becomes 200x100.
                 case AspectFitType.FitWidth:
                     {
-                        sizeAspectRatio.x = aspectRatio;
-                        sizeAspectRatio.y = 1;
+                        fittedSize.x *= aspectRatio;
                         break;
                     }
                 // FitHeight keeps the width: the same texture turns a 100x100 rect into 100x50.
                 case AspectFitType.FitHeight:
                     {
-                        sizeAspectRatio.x = 1;
-                        sizeAspectRatio.y = 1 / aspectRatio;
+                        fittedSize.y *= 1 / aspectRatio;
                         break;
                     }
                 default:
@@ -76,7 +84,10 @@
                         break;
                     }
             }
-            Image.rectTransform.sizeDelta = new Vector2(originalImageSize.x * sizeAspectRatio.x, originalImageSize.y * sizeAspectRatio.y);
+            // A rect that already has the fitted size is left alone. Equals compares exactly, while
+            // == would also skip very small changes.
+            if (!rectTransform.sizeDelta.Equals(fittedSize))
+                rectTransform.sizeDelta = fittedSize;
         }
 
         var boxCollider2D = GetComponentInChildren<BoxCollider2D>();
@@ -85,10 +96,19 @@
 			// The collider is 4 units larger than the rect in each direction, and its offset
 			// equals size * (0.5 - pivot), which centers it on the rect: a pivot of 0 gives an
 			// offset of half the size, and a pivot of 0.5 gives none.
-			boxCollider2D.size = new Vector2(Image.rectTransform.sizeDelta.x + 4, Image.rectTransform.sizeDelta.y + 4);
-			boxCollider2D.offset = new Vector2(
-                (Image.rectTransform.sizeDelta.x) * (1 - Image.rectTransform.pivot.x - 0.5f),
-				(Image.rectTransform.sizeDelta.y) * (1 - Image.rectTransform.pivot.y - 0.5f));
+			var rectSize = rectTransform.sizeDelta;
+			var pivot = rectTransform.pivot;
+			var colliderSize = new Vector2(rectSize.x + 4, rectSize.y + 4);
+			var colliderOffset = new Vector2(
+				rectSize.x * (1 - pivot.x - 0.5f),
+				rectSize.y * (1 - pivot.y - 0.5f));
+
+			// Writing either value can make the physics engine rebuild the shape, so a collider
+			// that already fits is left alone.
+			if (!boxCollider2D.size.Equals(colliderSize))
+				boxCollider2D.size = colliderSize;
+			if (!boxCollider2D.offset.Equals(colliderOffset))
+				boxCollider2D.offset = colliderOffset;
 		}
     }
 }
